Quadrangle2 accepts its corners in any order, so two opposite edges can cross. Area then gives a wrong answer: the two lobes cancel, and the corners (0,0), (2,2), (2,0), (0,2) report zero. Area should return the surface really enclosed, with results for uncrossed quadrangles unchanged. Callers also need to ask a quadrangle whether its edges cross, and whether it is convex, since nothing answers that today. SignedArea, Winding and IsValid must keep their results, but their documentation should say what they mean for a crossed shape, and the wrong worked example inside SignedArea should be corrected.

Area is currently nothing more than the absolute value of SignedArea. SignedArea is a shoelace sum over the closed chain p4-p1, p1-p2, p2-p3, p3-p4, halved. That is correct as long as the outline does not cross itself. Once two opposite edges cross, the outline splits into two triangles traversed in opposite directions, so their contributions carry opposite signs and the sum is a difference. Taking the absolute value afterwards cannot recover what has already cancelled.

The plainest case is a symmetric bow-tie with the corners (0,0), (2,2), (2,0), (0,2). The four terms are 0, -4, 0 and 4, the sum is 0, and Area returns 0 for a figure that visibly covers two triangles of area 1 each. With the crossing taken into account, the edges p1-p2 and p3-p4 meet at (1,1), the two triangles there each have a doubled area of 2, and the result is 2.

An uneven shape is more treacherous, because the wrong answer looks plausible. For (0,0), (6,0), (0,3), (3,3) the terms are 9, 0, 18 and -18, so Area gives 4.5 today. The edges p2-p3 and p4-p1 cross at (2,2), which leaves a lower triangle of 6 and an upper one of 1.5. The enclosed surface is 7.5, and that is what I want Area to report.

SignedArea itself should stay exactly as it is. Its sign expresses orientation, and a signed sum in which the lobes offset each other is the standard meaning of that quantity. Winding is derived from it, so changing the sum would quietly change orientation results too. The correction belongs in Area, which promises a magnitude, and the documentation of the signed value can say that lobes of a crossed outline count against each other.

Only two pairs of edges can cross in the interior: p1-p2 with p3-p4, and p2-p3 with p4-p1. Neighbouring edges share a corner and need no test. The two pairs also cannot both cross, because crossing segments between four points are the diagonals of their convex hull, and there is only one such pair. So Area can test one pair, then the other, and otherwise fall through to the present expression. An uncrossed quadrangle therefore gets the same number from the same calculation.

For the test I use the sign of a cross product, which tells on which side of a line a point lies. Two edges cross when the ends of each lie strictly on opposite sides of the other. The same cross product is twice the signed area of a triangle, so one small helper serves the crossing test, the lobe areas and the convexity check. The crossing point follows from the ratio of the two side values; because these have strictly opposite signs, their difference cannot cancel to zero and the division is safe.

I considered a tolerance in the crossing test and decided against it. When a corner merely touches the opposite edge, one side value is zero, no crossing is reported, and the plain shoelace result is used. That is right, since the lobe at that corner has shrunk to nothing. On either side of that limit the two formulas approach the same value, so a rounding error that tips the decision changes Area only negligibly. Coordinates that are not numbers fail every comparison and reach the old path as well.

Correcting Area silently would still leave callers unable to tell that they hold a crossed shape, so I expose the answer as a property, IsSelfIntersecting. It runs the same two edge tests and discards the point. Sharing the helper matters here: the property and Area can then never disagree about whether a given outline is crossed.

Convexity is the natural companion question, and it falls out of the same arithmetic. IsConvex looks at the turn at each of the four corners and requires all of them to go the same way. A crossed quadrangle always has turns in both directions, so it needs no separate exclusion. For (0,0), (4,0), (1,1), (0,4) the turn at p1 is 16 and the one at p3 is -8, so the shape is reported as not convex, while its Area stays 4 because no edges cross.

Straight or collapsed corners need a decision. A quadrangle with three corners in a line is really a triangle, and coincident corners have no direction at all, so I treat a near-zero turn as not convex. Winding already uses Util.NearZero on an area, and a turn has the same dimension, so I reuse that rather than introduce another threshold. The price is that a very small quadrangle may be classed as not convex, just as Winding may report None for it.

A tempting alternative is to refuse crossed corners in the constructors or to have IsValid return false. I do not want either. CasementPolygon keeps a Quadrangle2 named translation, creates it with the empty constructor and probably uses it for four corner offsets rather than a drawn outline, so the corner order says nothing about correctness there. Trapezoid2 derives from the class as well. Validity keeps its present meaning, and its remarks simply point to the new property.

Two comments need attention along the way. The one in SignedArea claims that the unit square (0,0), (1,0), (1,1), (0,1) yields the terms 0, -1, 0, -1 and a result of -1. Working through the stated formula gives 0, 0, 0 and 2, hence 1, so the comment has the sign backwards. The one in Winding says a near-zero area means collinear or coincident points, but the symmetric bow-tie reaches the same branch with four distinct corners. The class remarks also speak of 8 points where the example passes four.

Tests should pin both crossing pairs separately, since each has its own lobes: 2 for the symmetric bow-tie and 7.5 for the uneven one, with SignedArea still 0 and 4.5. Reversing the corner order must not alter Area. An uncrossed square, the concave example and a corner lying on the opposite edge should all report no crossing and an Area equal to the absolute signed area.

For IsConvex I would cover a square in both orientations, the concave shape, a bow-tie, a quadrangle with a straight corner, and the default instance, assuming its corners all start at the same point. The one behavioural risk is a caller that relies on Area being small for crossed input, for instance as a crude check for bad corner order. That would be an odd dependency, but it is worth a search through the callers of Area, which now have a direct question to ask instead.

@@ -12,7 +12,9 @@
 	/// Represents a Quadrangle in twodimensional space.
 	/// </summary>
 	/// <remarks>
-	/// Since a Quadrangle needs 8 points define an instance as follows:
+	/// The points are connected in the order p1, p2, p3, p4 and back to p1. This order is not
+	/// checked, so two opposite edges may cross each other, see <see cref="IsSelfIntersecting"/>.
+	/// Since a Quadrangle needs 4 points define an instance as follows:
 	/// <code>
 	/// Quadrangle2 quadrangle2 = new Quadrangle2( new Vector2(0,0), new Vector2(2,0), new Vector2(2,3), new Vector2(0,3) );
 	/// </code>	
@@ -293,18 +295,38 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the area of the Quadrangle2.
-		/// </summary>
+		/// Gets the area enclosed by the Quadrangle2.
+		/// </summary>
+		/// <remarks>
+		/// If two opposite edges cross each other, the areas of both lobes are added up. In all
+		/// other cases this is the absolute value of <see cref="SignedArea"/>.
+		/// </remarks>
 		public double Area
 		{
 			get
 			{
+				Vector2 crossing;
+
+				// p1-p2 crosses p3-p4: the lobes are the triangles over the edges p2-p3 and p4-p1.
+				if ( EdgesCross( p1, p2, p3, p4, out crossing ) )
+				{
+					return 0.5 * ( Util.Abs( Turn( crossing, p2, p3 ) ) + Util.Abs( Turn( crossing, p4, p1 ) ) );
+				}
+				// p2-p3 crosses p4-p1: the lobes are the triangles over the edges p3-p4 and p1-p2.
+				if ( EdgesCross( p2, p3, p4, p1, out crossing ) )
+				{
+					return 0.5 * ( Util.Abs( Turn( crossing, p3, p4 ) ) + Util.Abs( Turn( crossing, p1, p2 ) ) );
+				}
 				return Util.Abs( this.SignedArea );
 			}
 		}
 		/// <summary>
 		/// Gets the signed area of the Quadrangle2. The sign represents the orientation (wingind rule).
 		/// </summary>
+		/// <remarks>
+		/// The lobes of a self-intersecting Quadrangle2 have opposite signs and count against each
+		/// other. Use <see cref="Area"/> to get the enclosed area.
+		/// </remarks>
 		public double SignedArea
 		{
 			get
@@ -312,8 +334,8 @@
 
 				// This is the shoelace sum over the closed edge chain p4-p1, p1-p2, p2-p3, p3-p4;
 				// each term is (x_a - x_b) * (y_a + y_b). For the unit square
-				// (0,0),(1,0),(1,1),(0,1) the terms are 0, -1, 0 and -1, so the sum is -2 and half
-				// of it is -1.
+				// (0,0),(1,0),(1,1),(0,1) the terms are 0, 0, 0 and 2, so the sum is 2 and half
+				// of it is 1; a counterclockwise order gives a positive area.
 				double area = ( p4.x - p1.x ) * ( p4.y + p1.y );//calculate the determinants
 
 				area += ( p1.x - p2.x ) * ( p1.y + p2.y );
@@ -332,14 +354,17 @@
 		/// <summary>
 		/// Gets the WindingRule of the Quadrangle2.
 		/// </summary>
+		/// <remarks>
+		/// For a self-intersecting Quadrangle2 this is the orientation of the larger lobe.
+		/// </remarks>
 		public Util.WindingRule Winding
 		{
 			get
 			{
 				double area = SignedArea;
 
-				// A near-zero area means the points are degenerate (collinear or coincident), so
-				// no orientation is reported.
+				// A near-zero area means the points are degenerate (collinear or coincident) or
+				// the edges cross and both lobes are equally large, so no orientation is reported.
 				if ( Util.NearZero( area ) )
 				{
 					return Util.WindingRule.None;
@@ -355,10 +380,51 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether two opposite edges of the Quadrangle2 cross each other.
+		/// </summary>
+		/// <remarks>
+		/// A point that only touches the opposite edge is not a crossing.
+		/// </remarks>
+		public bool IsSelfIntersecting
+		{
+			get
+			{
+				Vector2 crossing;
+
+				return EdgesCross( p1, p2, p3, p4, out crossing ) || EdgesCross( p2, p3, p4, p1, out crossing );
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the Quadrangle2 is convex.
+		/// </summary>
+		/// <remarks>
+		/// A Quadrangle2 with a straight corner or with coincident neighbouring points is not
+		/// treated as convex.
+		/// </remarks>
+		public bool IsConvex
+		{
+			get
+			{
+				double turn1 = Turn( p4, p1, p2 );
+				double turn2 = Turn( p1, p2, p3 );
+				double turn3 = Turn( p2, p3, p4 );
+				double turn4 = Turn( p3, p4, p1 );
+
+				if ( Util.NearZero( turn1 ) || Util.NearZero( turn2 ) || Util.NearZero( turn3 ) || Util.NearZero( turn4 ) )
+				{
+					return false;
+				}
+				// Crossing edges always lead to turns in both directions, so they need no extra test.
+				return ( turn1 > 0 && turn2 > 0 && turn3 > 0 && turn4 > 0 )
+					|| ( turn1 < 0 && turn2 < 0 && turn3 < 0 && turn4 < 0 );
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether the instance's members are setted accurate.
 		/// </summary>
 		/// <remarks>
-		/// Not setted accurate means i.e. that two of this points are equal.
+		/// Not setted accurate means i.e. that two of this points are equal. Crossing edges are not
+		/// reported here, see <see cref="IsSelfIntersecting"/>.
 		/// </remarks>
 		public virtual bool IsValid
 		{
@@ -402,6 +468,43 @@
 		#region Util functions
 
 		/// <summary>
+		/// Returns twice the signed area of the triangle a, b, c.
+		/// </summary>
+		/// <returns>Positive if a, b, c turn counterclockwise, negative if clockwise, zero if collinear.</returns>
+		private static double Turn( Vector2 a, Vector2 b, Vector2 c )
+		{
+			return ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x );
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the edges a-b and c-d cross each other between their end points.
+		/// </summary>
+		/// <param name="crossing">The crossing point, or null if the edges do not cross.</param>
+		/// <returns>True if the edges cross, false if not.</returns>
+		private static bool EdgesCross( Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 crossing )
+		{
+			crossing = null;
+
+			double sideA = Turn( c, d, a );
+			double sideB = Turn( c, d, b );
+			double sideC = Turn( a, b, c );
+			double sideD = Turn( a, b, d );
+
+			// The end points of each edge must lie strictly on opposite sides of the other edge.
+			bool abCrosses = ( sideA > 0 && sideB < 0 ) || ( sideA < 0 && sideB > 0 );
+			bool cdCrosses = ( sideC > 0 && sideD < 0 ) || ( sideC < 0 && sideD > 0 );
+			if ( !abCrosses || !cdCrosses )
+			{
+				return false;
+			}
+
+			// sideA and sideB have opposite signs here, so the divisor is never zero.
+			double t = sideA / ( sideA - sideB );
+			crossing = new Vector2( a.x + t * ( b.x - a.x ), a.y + t * ( b.y - a.y ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the specified Vector2 lies within the Quadrangle2 instance, not taking into account points on the edges or vertices of the Quadrangle2 as being inside.
 		/// </summary>
 		/// <param name="p">The Vector2 to test.</param>
